A setup run repeats small pieces of work that it needs only once. The command line arguments are copied into a new list and searched separately for each switch. Log lines that carry a title pass through several throwaway strings before they are written. After the setup program returns, the location of the master error file is asked for again at every use. Please trim this so that start-up, logging and failure handling do each job once. Switches, their case handling, log texts, their order and the decision between success and failure must all stay exactly as they are.

The waste here is spread over three spots on the path that every run reaching the setup program or every log line takes. None of them is dramatic alone, and I do not expect a visible change in how long an installation takes, because the external setup program surely dominates that. Still, the repeated work buys nothing, and the code reads more simply without it, so I want each spot to do its job once.

The first spot is the argument handling in Main. If there are any arguments, they are copied into a list with ToList and searched with Any for "-q". Much later, once the mode turns out to be None, the same array is copied into a second list and searched for "-6". Each round costs a list, an iterator and a delegate call per element, all to answer a yes or no question about an array that is already in hand.

A single loop over args at the top answers both questions. It clears _showLog on "-q" and remembers "-6" in a local bool, which the later branch tests. With the arguments "-6" and "-Q", today's lines build a two-element list and find "-Q" at the second position, then build another two-element list and find "-6" at the first. The new loop visits two elements once and ends with _showLog false and mobileRequested true. The Mode that follows is Mobile either way.

I could keep the two searches and only drop the ToList calls, since Any works directly on an array. That removes the copies but still leaves two scans, an iterator for each, and two places that have to know how a switch is compared. The loop keeps the OrdinalIgnoreCase comparison for both switches in one place. It also lets the System.Linq import go, as those calls are its only users. The length check is no longer needed either, because a loop over an empty array does nothing and leaves both flags at their defaults.

The timing of the mode assignment matters. Setting Mode while reading the arguments would be wrong, because _manager is not assigned at that point and the mode must only be touched once it is known to be None. So the loop merely records the wish, and the assignment to Mobile stays inside the None branch. A "-6" given on a machine whose mode is something else therefore still has no effect on Mode.

The second spot is the way LogError assembles its line. The prefix goes into logLine, then the title is joined with ": ", that result is joined with the message, and the whole is appended to logLine. For level Error, title "Setup" and message "x", this creates "Setup: ", then "Setup: x", then "FEHLER - Setup: x". Only the last one is wanted. Written as one expression, prefix + title + ": " + message becomes a single four-part concatenation, so the same input yields the same "FEHLER - Setup: x" with one new string instead of three.

Lines without a title do not get worse. For Error with an empty title, both forms create one new string, "FEHLER - x". For Info with an empty title, concatenating with an empty string hands back the message itself, so neither form allocates anything. I considered a StringBuilder, but for four short parts it would cost more than it saves. The switch keeps its cases, with Info and every other level giving an empty prefix, which I now assign explicitly because the compiler needs a value on every path. Null and empty messages never get this far, since the guard above sends them past the block.

The third spot comes after the setup program. GetMasterErrPath is called in the failure condition, again for the inner existence check, and a third time for the line that tells the user where to look. When the setup returns zero but the file exists, all three calls happen. I take the path once into a local, and only after StartSetupExe has returned, so that whatever the setup does beforehand cannot make it stale. The comparison with zero goes into a bool first, which also preserves the order: setup, then path, then file check.

I deliberately leave the second File.Exists in place. Two log calls sit between the two checks, and when the setup returns non-zero the first check is skipped altogether, so the inner one is then the only look at the disk. Folding both into one early result would move that look ahead of the logging. That is probably harmless, but it would be a change in behaviour for the sake of one file check on a failing run, which is a poor trade.

A test should pin the outcomes rather than the cost. For switches, it should cover no arguments, "-Q" alone, "-6" alone, and both in either order. For log lines, it should cover each level with and without a title and compare the exact text. For the failure path, it should cover a non-zero return with and without the error file, and a zero return with the file present, checking that the fallback message is filled in only when the setup's own message is empty.

@@ -8,7 +8,6 @@
  * the manager's status events both write through _manager, so it must be set before any logging.
  */
 using System;
-using System.Linq;
 using Dorrinex.EnterpriseManager.Plugins.AutoInstallation;
 using Dorrinex.EnterpriseManager.CLI.Base;
 using System.Runtime.InteropServices;
@@ -59,23 +58,29 @@
             // in Main treat false as "no error here" and move on to the next check.
             if (!string.IsNullOrEmpty(message))
             {
-                string logLine = "";
+                string prefix;
                 // Error and Warning add a German prefix, while Info and None add none. For
                 // example, Error with title "Lizenzdaten" and message "x" gives "FEHLER -
                 // Lizenzdaten: x".
                 switch (level)
                 {
                     case LogErrorLevel.Warning:
-                        logLine = "WARNUNG - ";
+                        prefix = "WARNUNG - ";
                         break;
                     case LogErrorLevel.Error:
-                        logLine = "FEHLER - ";
+                        prefix = "FEHLER - ";
                         break;
                     case LogErrorLevel.Info:
                     default:
+                        prefix = "";
                         break;
                 }
-                logLine += (!string.IsNullOrEmpty(title) ? title + ": " : "") + message;
+
+                // All parts are joined in one concatenation, so a line never needs more than one
+                // new string.
+                string logLine = string.IsNullOrEmpty(title)
+                    ? prefix + message
+                    : prefix + title + ": " + message;
 
                 // WriteLogEntry is always called first as the left operand; the console then gets
                 // the line when logging is shown, or as a fallback when the log entry could not be
@@ -107,13 +112,19 @@
             var handle = GetConsoleWindow();
 
 
-            // "-q" is matched in any letter case and turns off console output and the window.
-            if (args.Length > 0)
-            {
-                var argsList = args.ToList();
-                if (argsList.Any(x => x.Equals("-q", StringComparison.OrdinalIgnoreCase)))
+            // Both switches are matched in any letter case and read in a single pass. "-q" turns
+            // off console output and the window; "-6" is only remembered here, because the mode
+            // may not be set before the existing installation has been checked.
+            bool mobileRequested = false;
+            foreach (string arg in args)
+            {
+                if (arg.Equals("-q", StringComparison.OrdinalIgnoreCase))
                 {
                     _showLog = false;
+                }
+                else if (arg.Equals("-6", StringComparison.OrdinalIgnoreCase))
+                {
+                    mobileRequested = true;
                 }
             }
 
@@ -154,15 +165,11 @@
 
                 if (_manager.Mode == InstallationManager.InstallationMode.None)
                 {
-                    if (args.Length > 0)
-                    {
-                        var argsList = args.ToList();
-                        // "-6" selects the mobile variant (6). Without it the variant is always
-                        // stationary (5).
-                        if (argsList.Any(x => x.Equals("-6", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            _manager.Mode = InstallationManager.InstallationMode.Mobile;
-                        }
+                    // "-6" selects the mobile variant (6). Without it the variant is always
+                    // stationary (5).
+                    if (mobileRequested)
+                    {
+                        _manager.Mode = InstallationManager.InstallationMode.Mobile;
                     }
 
                     // Any mode other than Mobile, including None when "-6" was not given, becomes
@@ -243,7 +250,10 @@
                         // A non-zero return from StartSetupExe, or an existing master error file,
                         // counts as failure; message then holds only the setup step's text, which
                         // may be empty.
-                        if (_manager.StartSetupExe(null, out message) != 0 || System.IO.File.Exists(InstallationManager.GetMasterErrPath()))
+                        bool setupFailed = _manager.StartSetupExe(null, out message) != 0;
+                        // Taken once, after the setup program has returned.
+                        string masterErrPath = InstallationManager.GetMasterErrPath();
+                        if (setupFailed || System.IO.File.Exists(masterErrPath))
                         {
                             LogError(LogErrorLevel.Error, "", message);
                             LogError(LogErrorLevel.Error, "", "FEHLER bei der Installation");
@@ -251,7 +261,7 @@
                             // The master error file can exist while message is empty; filling
                             // message here makes the step below delete the destination instead of
                             // setting it.
-                            if (System.IO.File.Exists(InstallationManager.GetMasterErrPath()))
+                            if (System.IO.File.Exists(masterErrPath))
                             {
                                 if(string.IsNullOrEmpty(message))
                                 {
@@ -259,7 +269,7 @@
                                 }
 
                                 LogError(LogErrorLevel.Error, "", "Auf dem aktuellen Client trat bei der Installation der DORRINEX Software ein Fehler auf. Bitte starten Sie die Installation erneut.");
-                                LogError(LogErrorLevel.Error, "", "Weitere Informationen in der Protokolldatei unter: " + InstallationManager.GetMasterErrPath());
+                                LogError(LogErrorLevel.Error, "", "Weitere Informationen in der Protokolldatei unter: " + masterErrPath);
                             }
                         }
 
